Snow in the shelter model always falls straight down. Every test of whether a surface shelters a point looks only directly overhead. In windy scenes this is wrong: the dry ground under an eave or porch should shift downwind, thin walls should leave a lee, and the feathered edge should follow the shifted outline. I want the shelter model to accept a constant horizontal drift for falling snow and apply it to triangle classification, point sampling and colliders alike. Existing callers that pass no drift must get exactly the results they get today.

Today the model has one fixed idea of the path a flake takes: straight down. Three places show it. IsAbove computes barycentric weights v and w at the point's own XZ position and interpolates the roof height there. RayHits casts along Vector3.down from reach above the point and along Vector3.up from clearance above it. EdgeDistance measures the horizontal distance from the point to the roof edge itself. The grid queries assume the same thing. Classify widens the ground triangle's box by feather only, and Sample builds its cell range from a box of ±feather around the point. Nothing in the class can express snow arriving at an angle, so any scene with wind gets dry patches directly under roofs instead of beside them.

I will describe drift as the horizontal distance a flake covers per unit of fall, in X and Z, held as a Vector2. It goes on the constructor as an optional last parameter that defaults to zero, so any existing construction keeps compiling and keeps vertical snow. I also store a drifting flag so IsAbove can skip the slanted arithmetic entirely when the drift is zero. For a ground point, the path back up to the sky is then point − drift·t at a rise t. Going the other way, a roof point at height h shelters ground at height y at its own XZ plus drift·(h − y). Every change follows from those two facts.

For triangles, the surface height is linear in XZ. Moving along the path by a rise t changes v by −dv·t and w by −dw·t, where dv and dw are the weight gradients dotted with drift. The path therefore meets the plane where t·(1 + dv·riseB + dw·riseC) = surface − point.y. That gives a closed form for the crossing. After it I shift v and w by the same amounts, apply the existing tolerance test to the shifted weights, and compare point.y + t against the band. If the factor drops below 0.0001, the path runs along or away from the plane and I report no shelter. When drifting is false I keep the original arithmetic exactly: same expressions for v and w, same interpolated surface, same comparisons. That matters because the early breaks and edge tolerances make results sensitive to rounding.

Here is a concrete case: a flat roof triangle A=(0,3,0), B=(1,3,0), C=(0,3,1), with projectedArea −1, clearance 0.5 and reach 10. A ground point at (1.75, 0, 0.25) has v = 1.75 today, so IsAbove is false. With drift (0.5, 0), dv is 0.5, the rise is 3, and v becomes 1.75 − 1.5 = 0.25 while w stays 0.25. The point is inside, the surface at 3 is in the band, and the point counts as sheltered. The point (0.25, 0, 0.25), which is covered today, gets v = −1.25 and is exposed. That is right, because the snow reaching it comes from the −X side, where there is no roof.

For colliders I considered rotating the rays but keeping the footprint test. That would make WithinFootprint reject every slanted hit outside the collider's own XZ box. Instead I introduce a shadow box: the collider bounds stretched by drift·(MinY − y) and drift·(MaxY − y). Any slanted path that crosses the collider must start inside it. WithinFootprint becomes an instance method that tests against this shadow. CheckCollider clamps its probe into the shadow instead of the raw bounds. SampleList uses the shadow for its distance-widened horizontal rejection. RayHits casts along (drift.x, −1, drift.y) from the point shifted by −drift·reach, and back up along the opposite direction from the clearance point. Both casts get length (reach − clearance) times the path's length per unit of rise. With zero drift the origins, directions and length come out exactly as today, since √1 is 1 and adding ±0 changes nothing.

Edge distances use the same idea. I shadow both endpoints of an edge onto the point's height and measure to the segment between the shadows. The height mapping is affine along the edge, so the shadow of the segment is exactly that segment. The band check still uses the real edge height a.y + amount·(b.y − a.y), and UphillHeight still works from the offset to the closest shadow point. The existing worked example in that comment, with an edge from (0,0) to (2,0) and point (3,1), remains true because it describes the undrifted geometry.

Grid lookups need a second helper, Upwind. Shelter for ground at rise t lies at −drift·t, with t between clearance and reach, so a ground box has to be stretched by the extremes of that offset. Classify wraps its feather-widened query in Upwind. Both the dictionary-walk branch and the cell loop use that query, and the same query feeds Area.Intersects in ClassifyList. Sample wraps its ±feather box the same way before CellRange. The cell membership argument holds: the in-band part of a sheltering obstruction lies inside its bounds, and those bounds are registered in every cell they touch.

AddCollider also has to change. It currently drops colliders narrower than 0.015 in X or Z. Under drift, a 1 cm thick wall 2 units tall with drift 0.5 casts a 1-unit lee, and dropping it would be wrong. The test becomes width plus |drift|·height, which is exactly the shadow's width. That also keeps the Math.Clamp calls in CheckCollider valid, because the shadow minus the 2 mm insets can never invert. With zero drift the added term is zero, so the same colliders are kept.

The convex-box shortcut in ClassifyList stays sound. The set of ground points whose slanted band segment meets a convex collider is the Minkowski sum of the collider and a segment, which is convex. So three covered vertices still imply a covered triangle. Only the comment on the triangle branch needs a word about the slanted path. The header and the constructor's field documentation need the drift described.

Some things do not change. AddTriangle still drops triangles with near-zero projected area, so a mesh wall built from vertical triangles still cannot shelter, even though it geometrically could under drift. Handling that would need a different parametrisation than XZ barycentrics. Colliders cover that case for now. The Sample cache key needs no drift component, because drift is fixed per instance. Callers go through Classify with a roof id to skip and through Sample with a point and slope, and both signatures and return types are unchanged.

One cost grows with drift. Sample walks its cell range directly and has no dictionary-walk fallback like Classify. A large drift times reach widens that range, for example 1.0 × 100 adds about 8 cells in one direction, which is still cheap. I leave a fallback out of this change.

The descending-MaxY prunes in ClassifyList and SampleList remain valid. They compare the obstruction's top against point.y + clearance, and the band is still measured as a rise along the path. A flake meeting a surface at rise t is at height point.y + t whatever the horizontal offset.

Tests should pin down the following. With zero drift, Classify and Sample return the same results as before for a mixed set of triangles and colliders. The drifted flat-roof case above is covered at (1.75, 0, 0.25) and exposed at (0.25, 0, 0.25). A point just past the shadowed edge gets a feathered depth based on its distance to the shifted edge, not the real one. A thin tall BoxCollider is kept by AddCollider and shelters points on its downwind side. A roof triangle tilted so steeply that the approach factor is non-positive never reports cover.

@@ -5,7 +5,9 @@
  * to the end so every list is ordered by descending top height, which the early breaks in
  * ClassifyList and SampleList rely on. Classify labels a whole triangle as open, boundary or
  * covered, while Sample scores a single point and caches the result. A surface counts only if it
- * lies between clearance and reach above the tested height.
+ * lies between clearance and reach above the tested height. Snow may fall at a slant: drift is the
+ * horizontal travel per unit of fall, so shelter is sought upwind along that path and shelter edges
+ * are measured where their shadows land, downwind of the surfaces that cast them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,23 @@
 
 namespace BoneWinter;
 
-internal sealed class SnowShelter(float clearance, float reach, float feather)
+internal sealed class SnowShelter(float clearance, float reach, float feather, Vector2 drift = default)
 {
     private const float CellSize = 12f;
     private const int MaxCellsPerItem = 64;
     /// <summary>
     /// clearance and reach bound the vertical band above a tested height in which a surface
     /// shelters it; feather is the horizontal distance over which snow depth rises from zero at a
-    /// shelter edge back to full.
+    /// shelter edge back to full. drift is the distance in X and Z that a flake travels per unit
+    /// of fall; the default of zero keeps snow falling straight down. clearance and reach are
+    /// still measured as rise along the slanted path.
     /// </summary>
     private readonly float clearance = clearance, reach = reach, feather = feather;
+    private readonly Vector2 drift = drift;
+    /// <summary>
+    /// Whether drift is non-zero; straight falling snow keeps the plain vertical arithmetic.
+    /// </summary>
+    private readonly bool drifting = drift.x != 0f || drift.y != 0f;
     /// <summary>
     /// Ids handed out by AddTriangle; every collider is stored with -2 instead.
     /// </summary>
@@ -52,10 +61,14 @@
 
     internal void AddCollider(Collider collider)
     {
-        // Colliders that are too thin in X or Z cannot shelter anything.
+        // Colliders whose shadow is too thin in X or Z cannot shelter anything. Slanted snow
+        // stretches the shadow of a collider by its height times the drift, so a thin but tall
+        // wall still shelters the ground downwind of it.
         Bounds b = collider.bounds;
         Vector3 min = b.min, max = b.max;
-        if (max.x - min.x < 0.015f || max.z - min.z < 0.015f) return;
+        float height = max.y - min.y;
+        if (max.x - min.x + Math.Abs(drift.x) * height < 0.015f ||
+            max.z - min.z + Math.Abs(drift.y) * height < 0.015f) return;
         // Only BoxColliders are flagged ConvexBox, and only those can fully cover a triangle in
         // ClassifyList.
         Add(new Obstruction(new Area(min.x, max.x, min.y, max.y, min.z, max.z),
@@ -91,9 +104,10 @@
     {
         Area bounds = TriangleBounds(a, b, c);
         // The search widens by feather horizontally and looks from clearance above the lowest
-        // vertex up to reach above the highest.
-        var query = new Area(bounds.MinX - feather, bounds.MaxX + feather,
-            bounds.MinY + clearance, bounds.MaxY + reach, bounds.MinZ - feather, bounds.MaxZ + feather);
+        // vertex up to reach above the highest. With drift it also stretches upwind, to where a
+        // surface between clearance and reach above the triangle would stand.
+        var query = Upwind(new Area(bounds.MinX - feather, bounds.MaxX + feather,
+            bounds.MinY + clearance, bounds.MaxY + reach, bounds.MinZ - feather, bounds.MaxZ + feather));
         var region = ClassifyList(large, query, [a, b, c], skip);
         if (region == ShelterRegion.Covered) return region;
         (int minX, int maxX, int minZ, int maxZ) = CellRange(query);
@@ -132,8 +146,9 @@
             if (item.Id == skip || !item.Bounds.Intersects(query)) continue;
             if (item.Collider is null)
             {
-                // A triangle shelters only if all three vertices lie under it within the band;
-                // partial overlap falls through to Boundary.
+                // A triangle shelters only if all three vertices lie under it within the band,
+                // following the snow's slanted path when it drifts; partial overlap falls through
+                // to Boundary.
                 if (IsAbove(item, tri[0]) && IsAbove(item, tri[1]) && IsAbove(item, tri[2]))
                     return ShelterRegion.Covered;
             }
@@ -162,8 +177,10 @@
         bool blocked = SampleList(large, point, slope, ref best);
         if (!blocked)
         {
-            (int minX, int maxX, int minZ, int maxZ) = CellRange(new Area(
-                point.x - feather, point.x + feather, 0, 0, point.z - feather, point.z + feather));
+            // Shelter for a point under drifting snow stands upwind of it, so the cells searched
+            // move there too.
+            (int minX, int maxX, int minZ, int maxZ) = CellRange(Upwind(new Area(
+                point.x - feather, point.x + feather, 0, 0, point.z - feather, point.z + feather)));
             for (int x = minX; x <= maxX && !blocked; x++)
                 for (int z = minZ; z <= maxZ && !blocked; z++)
                     if (cells.TryGetValue((x, z), out var values))
@@ -188,9 +205,10 @@
             if (item.Bounds.MaxY < point.y + clearance) break; // nothing later can cover
             if (item.Bounds.MinY > point.y + reach) continue;
             // The horizontal test widens by the current best distance, so it tightens as nearer
-            // edges are found.
-            if (point.x < item.Bounds.MinX - distance || point.x > item.Bounds.MaxX + distance ||
-                point.z < item.Bounds.MinZ - distance || point.z > item.Bounds.MaxZ + distance)
+            // edges are found. It runs against the item's shadow, which drift moves downwind.
+            Area shadow = Shadow(item.Bounds, point.y);
+            if (point.x < shadow.MinX - distance || point.x > shadow.MaxX + distance ||
+                point.z < shadow.MinZ - distance || point.z > shadow.MaxZ + distance)
                 continue;
             if (item.Collider is not null)
             {
@@ -213,14 +231,15 @@
     private bool CheckCollider(Obstruction item, Vector3 point, Vector2 slope,
         ref float distance)
     {
-        // A point is normally under the collider footprint, whose own
-        // face is hit by the vertical ray. Check it before the probe cast
-        // at the nearest point of the footprint.
-        var projected = new Vector3(Math.Clamp(point.x, item.Bounds.MinX + 0.002f,
-            item.Bounds.MaxX - 0.002f), point.y, Math.Clamp(point.z,
-            item.Bounds.MinZ + 0.002f, item.Bounds.MaxZ - 0.002f));
-        // An inset of 2 mm keeps the probe inside the footprint edges, where a vertical ray could
-        // graze past.
+        // A point is normally under the collider's shadow, whose own
+        // face is hit by the ray along the snow's path. Check it before the probe cast
+        // at the nearest point of the shadow, which is the footprint when snow falls straight.
+        Area shadow = Shadow(item.Bounds, point.y);
+        var projected = new Vector3(Math.Clamp(point.x, shadow.MinX + 0.002f,
+            shadow.MaxX - 0.002f), point.y, Math.Clamp(point.z,
+            shadow.MinZ + 0.002f, shadow.MaxZ - 0.002f));
+        // An inset of 2 mm keeps the probe inside the shadow edges, where a ray could graze
+        // past.
         if (WithinFootprint(item.Bounds, point) && RayHits(item.Collider, point)) return true;
         float dx = projected.x - point.x, dz = projected.z - point.z;
         float distanceAtY = MathF.Sqrt(dx * dx + dz * dz);
@@ -237,42 +256,71 @@
         // Destroyed, disabled or inactive colliders never shelter.
         if (!collider || !collider.enabled || !collider.gameObject.activeInHierarchy)
             return false;
-        // Cast down from the top of the reach band, then up from the clearance height.
-        var ray = new Ray(new Vector3(point.x, point.y + reach, point.z), Vector3.down);
+        // Cast down from the top of the reach band, then up from the clearance height, both along
+        // the snow's path. A unit of rise moves the path by -drift, so with no drift the rays are
+        // vertical and the band length is reach - clearance.
+        float length = (reach - clearance) * MathF.Sqrt(drift.x * drift.x + 1f + drift.y * drift.y);
+        var ray = new Ray(new Vector3(point.x - drift.x * reach, point.y + reach,
+            point.z - drift.y * reach), new Vector3(drift.x, -1f, drift.y));
         // Both rays span the band between clearance and reach. Casting from each end catches a
         // surface even when one ray starts inside the collider, which Collider.Raycast does not
         // report.
-        if (collider.Raycast(ray, out _, reach - clearance)) return true;
-        ray = new Ray(new Vector3(point.x, point.y + clearance, point.z), Vector3.up);
-        return collider.Raycast(ray, out _, reach - clearance);
+        if (collider.Raycast(ray, out _, length)) return true;
+        ray = new Ray(new Vector3(point.x - drift.x * clearance, point.y + clearance,
+            point.z - drift.y * clearance), new Vector3(-drift.x, 1f, -drift.y));
+        return collider.Raycast(ray, out _, length);
     }
 
     private bool IsAbove(Obstruction item, Vector3 point)
     {
+        float abX = item.B.x - item.A.x, abZ = item.B.z - item.A.z;
+        float acX = item.C.x - item.A.x, acZ = item.C.z - item.A.z;
         float x = point.x - item.A.x, z = point.z - item.A.z;
         // v and w are barycentric weights of B and C in the XZ plane. With the example triangle
         // from AddTriangle and point (0.25, y, 0.25), both are 0.25, so the point is inside.
-        float v = (z * (item.C.x - item.A.x) - x * (item.C.z - item.A.z)) * item.InverseArea;
-        float w = ((item.B.z - item.A.z) * x - (item.B.x - item.A.x) * z) * item.InverseArea;
+        float v = (z * acX - x * acZ) * item.InverseArea;
+        float w = (abZ * x - abX * z) * item.InverseArea;
+        float riseB = item.B.y - item.A.y, riseC = item.C.y - item.A.y;
+        float surface = item.A.y + v * riseB + w * riseC;
+        if (drifting)
+        {
+            // Following the snow back up by a rise t moves the point by -drift * t, which changes
+            // v and w by -dv * t and -dw * t. The surface height changes with them, so the path
+            // meets it where t = (surface - point.y) / (1 + dv * riseB + dw * riseC).
+            float dv = (acX * drift.y - acZ * drift.x) * item.InverseArea;
+            float dw = (abZ * drift.x - abX * drift.y) * item.InverseArea;
+            float approach = 1f + dv * riseB + dw * riseC;
+            // A surface tilted so that the path runs along or away from it is never met.
+            if (approach < 0.0001f) return false;
+            float rise = (surface - point.y) / approach;
+            v -= dv * rise;
+            w -= dw * rise;
+            surface = point.y + rise;
+        }
         // The small tolerance keeps points on shared edges covered by at least one triangle.
         if (v < -0.00001f || w < -0.00001f || v + w > 1.00001f) return false;
-        float surface = item.A.y + v * (item.B.y - item.A.y) + w * (item.C.y - item.A.y);
-        // The surface height is interpolated at the point and must lie inside the band.
+        // The surface height is interpolated where the snow's path meets it and must lie inside
+        // the band.
         return surface >= point.y + clearance && surface <= point.y + reach;
     }
 
     private void EdgeDistance(Vector3 a, Vector3 b, Vector3 point, Vector2 slope,
         ref float best)
     {
-        float dx = b.x - a.x, dz = b.z - a.z;
+        // Drifting snow carries an edge point at height h a distance (h - point.y) * drift
+        // downwind, so the edge is measured where its shadow lands at the point's height. With no
+        // drift the shadow is the edge itself.
+        float ax = a.x + drift.x * (a.y - point.y), az = a.z + drift.y * (a.y - point.y);
+        float bx = b.x + drift.x * (b.y - point.y), bz = b.z + drift.y * (b.y - point.y);
+        float dx = bx - ax, dz = bz - az;
         float divisor = dx * dx + dz * dz;
         if (divisor < 0.000001f) return;
         // amount is the point's clamped projection onto the edge. For an edge from (0,0) to (2,0)
         // and point (3,1), amount clamps to 1 and the closest point is (2,0), one unit away in X
         // and Z.
-        float amount = Math.Clamp(((point.x - a.x) * dx + (point.z - a.z) * dz) / divisor, 0f, 1f);
+        float amount = Math.Clamp(((point.x - ax) * dx + (point.z - az) * dz) / divisor, 0f, 1f);
         float surface = a.y + amount * (b.y - a.y);
-        float closestX = a.x + dx * amount, closestZ = a.z + dz * amount;
+        float closestX = ax + dx * amount, closestZ = az + dz * amount;
         float distanceX = closestX - point.x, distanceZ = closestZ - point.z;
         // An edge counts only if its height at the closest point sits inside the band, measured
         // from ground raised by the uphill slope.
@@ -287,9 +335,40 @@
     private static float UphillHeight(float y, Vector2 slope, float dx, float dz) =>
         y + Math.Max(0f, slope.x * dx + slope.y * dz);
 
-    private static bool WithinFootprint(Area bounds, Vector3 point) =>
-        point.x >= bounds.MinX && point.x <= bounds.MaxX &&
-        point.z >= bounds.MinZ && point.z <= bounds.MaxZ;
+    private bool WithinFootprint(Area bounds, Vector3 point)
+    {
+        Area shadow = Shadow(bounds, point.y);
+        return point.x >= shadow.MinX && point.x <= shadow.MaxX &&
+            point.z >= shadow.MinZ && point.z <= shadow.MaxZ;
+    }
+
+    /// <summary>
+    /// The XZ box at ground height y where snow lands after passing through any part of bounds.
+    /// A part at height h lands drift * (h - y) away, so with no drift this is the footprint.
+    /// </summary>
+    private Area Shadow(Area bounds, float y)
+    {
+        float low = bounds.MinY - y, high = bounds.MaxY - y;
+        return new Area(
+            bounds.MinX + Math.Min(drift.x * low, drift.x * high),
+            bounds.MaxX + Math.Max(drift.x * low, drift.x * high),
+            bounds.MinY, bounds.MaxY,
+            bounds.MinZ + Math.Min(drift.y * low, drift.y * high),
+            bounds.MaxZ + Math.Max(drift.y * low, drift.y * high));
+    }
+
+    /// <summary>
+    /// Stretches a ground area toward where its shelter stands: a surface at a rise t above the
+    /// ground sits -drift * t away, with t between clearance and reach.
+    /// </summary>
+    private Area Upwind(Area ground)
+    {
+        float nearX = -drift.x * clearance, farX = -drift.x * reach;
+        float nearZ = -drift.y * clearance, farZ = -drift.y * reach;
+        return new Area(ground.MinX + Math.Min(nearX, farX), ground.MaxX + Math.Max(nearX, farX),
+            ground.MinY, ground.MaxY,
+            ground.MinZ + Math.Min(nearZ, farZ), ground.MaxZ + Math.Max(nearZ, farZ));
+    }
 
     private static ShelterRegion Max(ShelterRegion left, ShelterRegion right) =>
         left >= right ? left : right;
